The calibration page preselects the recommended method only while nothing is selected. If the operator then changes the material, range, sensor or cable, the recommendation moves but the preselected method stays, so a method nobody chose can end up in the config although it no longer suits the setup.

A method that the page selected by itself should keep following the recommendation on a real device. It must stop following once the operator has settled on another method, or once the method has been written to a config. Virtual or unknown devices still get no preselection, and the selection must not be emptied when there is no recommendation.

SetRecommendedCalibrationMethod works out a recommendation and then, under one condition, copies it into SelectedCalibrationMethod. That condition is that the selection is null and the device key is known and not virtual. After the first copy the selection is no longer null, so the same condition can never be true again unless something empties the selection. The recommendation keeps moving with the inputs, but the preselected method stays where it first landed.

The example in the method's own summary shows the effect. With the cable sensor it names, a 10 m system cable, material "1.7225" and range ONE, the recommendation is the automatic method. On a real device with an empty selection, that method becomes the selection. If the operator corrects the material to anything else, the recommendation becomes manual, yet SelectedCalibrationMethod is already set and stays automatic. The recommended flag moves to one method while the selection sits on another.

This matters because WriteSelectedCalibration writes whatever is selected. It lets the selected method write its own data and stores that method's SelectedCalibration. An operator who never touched the method list can therefore write a config based on a method that was only right for an earlier input. The page made that choice, so the page should keep it current.

The root cause is that the class does not remember who made the selection. A null check separates "nothing selected" from "something selected", but it cannot separate a method the page filled in from one the operator picked. Simply dropping the null check would be worse, since every refresh would then overwrite a deliberate choice. What is missing is one piece of state: the method this class itself selected last.

I keep that as a private field, _preselectedMethod, and compare it with the current selection by reference. Only identity matters, so object is enough as its type. I prefer this to a boolean because a boolean would have to be reset whenever somebody changes the selection, and that happens outside this method. With the instance at hand, a different selection gives itself away at the next refresh without any hook into the setter.

Under the new lines the same example ends differently. The first refresh selects the automatic method and remembers it. After the material changes, the selection is still the remembered instance, the recommendation is now manual and not null, and the device is real, so manual is selected and remembered in turn. If the operator had picked multipoint in between, the selection would differ from the remembered automatic method, the memory would be cleared at the start of the refresh, and multipoint would stay.

Clearing the memory at the start of the refresh is deliberate. Without it, an operator who moves away and later comes back to the method the page first chose would be treated as if they had never decided. With it, one refresh in between is enough to make the choice count as theirs. If they switch away and back with no refresh in between, the class cannot tell, and the method goes on following. I accept that limit, because closing it would mean intervening in the selection's setter, which is probably in the base class.

The branch that forces the multipoint method also assigns the selection, so it needs the same bookkeeping. It should still force the method regardless of the device, as it does now, but the result is again a choice of the page. Once the sensor is changed to another type on a real device, the forced method gives way to the new recommendation instead of lingering. If multipoint was already the operator's own selection, the inequality check skips the assignment, nothing is remembered, and their choice survives. An earlier operator choice that gets overridden is not brought back, as it is not today.

The Find calls can return null, so a refresh may end with no recommendation at all. Following it literally would empty a selection that holds a usable method, and WriteSelectedCalibration would then write nothing. I therefore follow only when the recommendation is not null. The empty-selection case keeps its present result, including assigning null over null. The device condition applies to following as well as to the first fill, so a virtual device or a missing key causes no movement.

Writing is the other moment at which a preselection becomes settled. Once the method and its calibration are in the container, moving the selection because of a later input change would silently depart from what was written. So I clear the memory after the SetElement call, and nothing about the stored key or value changes. This assumes that the write happens when a config is really produced. If it also serves some background comparison, following would end too early, so the calling code still has to be checked.

Nothing changes for code that constructs this class. Both SpeedyConfigProfile and SpeedyCustomConfigProfile build it with the profile, the input view model and the measurement view model, and the constructor keeps that signature. They do both get the new behaviour, which is intended, since the stale preselection arises in the same way for either. The header and summary comments have to describe the new rule, because they are where a reader looks for when the selection may move.

Tests should start from a real device with an empty selection, change the material away from "1.7225" and expect the selection to go from automatic to manual. A second case picks another method, refreshes, and expects it to stay, even after returning to the first method and refreshing again. Further cases should cover a virtual device, a null recommendation, leaving the sensor that forces multipoint, and a material change after WriteSelectedCalibration. That last one should leave the selection where it was and still move the recommended flag.

@@ -1,7 +1,9 @@
 /*
  * Picks the recommended calibration method for the current sensor, cable, material and measuring
- * range. It may also preselect that method. When a calibration method is selected, it writes the
- * method's data and its chosen calibration into a config container.
+ * range. It may also preselect that method, and a preselected method then follows the
+ * recommendation until the operator settles on another one or the method is written to a config.
+ * When a calibration method is selected, it writes the method's data and its chosen calibration
+ * into a config container.
  */
 using CommonDAVFramework.Attributes;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly IDatabase _database;
 
+        /// <summary>
+        /// The method this class selected by itself, or null when the current selection was made
+        /// elsewhere or is already settled. Only its identity is compared with the selection.
+        /// </summary>
+        private object _preselectedMethod;
+
 
         public SpeedyCalibrationViewModel(AbstractSpeedyConfigProfile profile,
             AbstractSpeedyInputViewModel feederInput,
@@ -35,9 +43,17 @@
         /// with a 10 m system cable, material "1.7225" and range ONE gets the automatic method, and
         /// any other material gets manual. Other sensors get manual for a standard cable and
         /// multipoint for a custom cable. The Find calls return the first matching method, or null.
+        /// A method that was preselected here follows later changes of the recommendation. Example:
+        /// if the automatic method was preselected and the material then changes from "1.7225" to
+        /// another one, the manual method becomes selected. A method picked by the operator is kept.
         /// </summary>
         protected override void SetRecommendedCalibrationMethod()
         {
+            // A selection that differs from the tracked one was made elsewhere. From now on it is
+            // kept, even if it is later set back to the method that was tracked.
+            if (!ReferenceEquals(SelectedCalibrationMethod, _preselectedMethod))
+                _preselectedMethod = null;
+
             var model = FeederInput as SpeedyInputViewModel;
             var ezsensor = model.SelectedSensor as EddyCurrentSensor_Cable;
             if (ezsensor != null &&
@@ -78,14 +94,15 @@
             {
                 RecommendedCalibrationMethod = MultipointCalibrationMethod ;
                 if (MultipointCalibrationMethod != SelectedCalibrationMethod)
-                    SelectedCalibrationMethod = RecommendedCalibrationMethod;
+                    PreselectRecommendedMethod();
             }
 
-            // Fills an empty selection only for a known non-virtual device; a null device or key
-            // leaves the selection empty.
-            if (SelectedCalibrationMethod == null && SpeedyDevice?.Key?.IsVirtual == false)
+            // Fills an empty selection, or moves an outdated preselection, only for a known
+            // non-virtual device; a null device or key leaves the selection as it is.
+            if ((SelectedCalibrationMethod == null || IsPreselectionOutdated()) &&
+                SpeedyDevice?.Key?.IsVirtual == false)
             {         
-                SelectedCalibrationMethod = RecommendedCalibrationMethod;
+                PreselectRecommendedMethod();
             }
 
             // Flags only the recommended instance; if the recommendation is null, no method is
@@ -97,8 +114,32 @@
         }
 
         /// <summary>
+        /// True when the current selection was made by this class and the recommendation has moved
+        /// to another method since. A null recommendation never outdates the selection, so a usable
+        /// method is not replaced by an empty selection.
+        /// </summary>
+        private bool IsPreselectionOutdated()
+        {
+            if (_preselectedMethod == null || RecommendedCalibrationMethod == null)
+                return false;
+
+            return ReferenceEquals(SelectedCalibrationMethod, _preselectedMethod) &&
+                !ReferenceEquals(RecommendedCalibrationMethod, _preselectedMethod);
+        }
+
+        /// <summary>
+        /// Selects the recommended method and remembers that the operator did not pick it.
+        /// </summary>
+        private void PreselectRecommendedMethod()
+        {
+            _preselectedMethod = RecommendedCalibrationMethod;
+            SelectedCalibrationMethod = RecommendedCalibrationMethod;
+        }
+
+        /// <summary>
         /// Nothing is written when no method is selected. The chosen calibration is stored under
         /// "Settings.ConfigRestore.SelectedCalibration" after the method writes its own data.
+        /// A written method counts as settled and no longer follows the recommendation.
         /// </summary>
         protected override void WriteSelectedCalibration(AbstractSpeedyConfig config)
         {
@@ -111,6 +152,9 @@
 
                 var selectedCalibrationString = "Settings.ConfigRestore";
                 config.BSon.SetElement(selectedCalibrationString + ".SelectedCalibration", SelectedCalibrationMethod.SelectedCalibration);
+
+                // The config now relies on this method, so later input changes must not move it.
+                _preselectedMethod = null;
             }
         }
     }
